The JSON formatter can only spread a document out over indented lines. Someone who wants to paste JSON into a command line, a log or a single-line field has no way to get it back into short form, and comments in the text survive formatting, so strict parsers refuse the result.

Please offer a compact counterpart to formatting: the same data on one line, with no optional whitespace and no comments. Input that cannot be processed should yield false and an empty string, as formatting does. Existing formatting and the existing check must keep their present results.

Today there is one way to get text out of this class, `TryFormat`, and it fixes the layout itself by setting `writer.Formatting = Formatting.Indented` just before it hands the writer to `ProcessTokens`. The walker in turn passes every comment it meets to `WriteComment`, unless the text contains `*/`. So the output is multi-line for any non-empty root and always carries its comments. Nothing about the parsing demands this; the two decisions are simply baked in.

The walk is already what a compact form needs. It reads tokens and lets the writer supply the separators, so whitespace and trailing commas in the source never reach the output. With `Formatting.None` the same Newtonsoft writer puts everything on one line. I therefore want both forms to share one body, with the layout and the treatment of comments as its inputs. `TryFormat` becomes a thin call that asks for indentation and keeps comments, and a new `TryCompact` asks for neither.

Stripping whitespace from the string directly would mean tracking quotes and escapes by hand, which the reader already does. Running a second writer over the formatted text would parse twice and still leave the comments in. A layout parameter on `TryFormat` is possible, but the two results differ in more than spacing, since one loses comments, and a separate name makes that plain where it is called. The window calls `TryFormat` with the text and an out variable, and that call keeps compiling and meaning the same thing.

Comments deserve the most thought. Keeping them as block comments would still fit on one line if they contain no line breaks, but the purpose of the short form is mostly to feed something else, and strict JSON has no comments. Dropping them is safe for the data. I do it inside the walker's comment case, because the walker still has to read those tokens: a comment after the closing bracket must stay acceptable, and an unterminated one must still fail in the reader.

That case also holds a check that returns false when the comment text contains `*/`, which would end a written block comment too early. When nothing is written the danger is gone, so the compact path leaves the case before it gets there. For `[1, // a */ b` followed by a new line and `2]`, `TryFormat` returns false now and goes on doing so, while `TryCompact` returns true with `[1,2]`. Refusing that input over text that is thrown away would only puzzle people.

This has a small consequence for `CanFormat`. It passes no writer and I leave its call alone, so comment keeping defaults to on and its answer still describes pretty-printing. A true answer also holds for compaction, because the compact walk only skips a reason to fail. A false answer can be too strict in the `*/` case. The window stores that result, probably to enable a command; if compaction is offered there later, someone has to decide whether that rare case matters.

For an ordinary input such as `{"a": 1, "b": [1, 2]}`, `TryFormat` gives seven indented lines before and after. `TryCompact` gives `{"a":1,"b":[1,2]}`. For `[1] 2` both return false, and the out value is the empty string that the shared body assigns first. The comment about discarded partial output therefore stays true for both, which is why I keep the parameter name `formatted` in the shared body.

A test should pin the compact text for a nested object, for a trailing comma, and for comments before a value, after a property name and after the root, all of which must vanish without disturbing the commas. It should also cover the `*/` line comment on both paths, an escaped newline inside a string, which must stay escaped so that the result is truly one line, and null or plain text giving false with an empty string. The opening description of the class speaks of two entry points and an indenting writer, so it has to be brought up to date as well.

@@ -1,10 +1,11 @@
 /*
- * Checks and pretty-prints JSON text whose root is an object or an array. Both public entry points
- * first screen the text for a leading brace or bracket, encode it as strict UTF-8 and pass it to
- * one token walker. The walker parses with the System.Text.Json reader, which accepts comments and
- * trailing commas, and re-emits each token through an indenting Newtonsoft writer. CanFormat
- * passes no writer, so the same walk only validates. Failures of the expected parse, encode or
- * write kinds come back as false instead of escaping as exceptions.
+ * Checks, pretty-prints and compacts JSON text whose root is an object or an array. All public entry
+ * points first screen the text for a leading brace or bracket, encode it as strict UTF-8 and pass it
+ * to one token walker. The walker parses with the System.Text.Json reader, which accepts comments and
+ * trailing commas, and re-emits the tokens through a Newtonsoft writer, indented for TryFormat and on
+ * one line without comments for TryCompact. CanFormat passes no writer, so the same walk only
+ * validates. Failures of the expected parse, encode or write kinds come back as false instead of
+ * escaping as exceptions.
  */
 using System.Globalization;
 using System.IO;
@@ -43,6 +44,20 @@
 
     public static bool TryFormat(string? text, out string formatted)
     {
+        return TryWrite(text, Formatting.Indented, keepComments: true, out formatted);
+    }
+
+    /// <summary>
+    /// Writes the same data on one line without optional whitespace. Comments are dropped, so the
+    /// result is plain JSON that strict parsers accept. For example, "[1, 2,] // c" gives "[1,2]".
+    /// </summary>
+    public static bool TryCompact(string? text, out string compacted)
+    {
+        return TryWrite(text, Formatting.None, keepComments: false, out compacted);
+    }
+
+    private static bool TryWrite(string? text, Formatting formatting, bool keepComments, out string formatted)
+    {
         formatted = string.Empty;
         if (!HasStructuredRoot(text))
         {
@@ -53,9 +68,9 @@
         {
             using var output = new StringWriter(CultureInfo.InvariantCulture);
             using var writer = new JsonTextWriter(output);
-            writer.Formatting = Formatting.Indented;
+            writer.Formatting = formatting;
             // On a false result the partly written output is discarded, and formatted stays empty.
-            if (!ProcessTokens(StrictUtf8.GetBytes(text!), writer))
+            if (!ProcessTokens(StrictUtf8.GetBytes(text!), writer, keepComments))
             {
                 return false;
             }
@@ -73,9 +88,10 @@
     /// <summary>
     /// Returns true only when the first token opens an object or array and nothing but comments
     /// follows the matching close at depth 0. For example, "[1,2,]" and "[1] // c" pass because
-    /// trailing commas and comments are allowed, while "[1] 2" fails.
+    /// trailing commas and comments are allowed, while "[1] 2" fails. Without keepComments, comments
+    /// are still read but never written, and their text is not checked.
     /// </summary>
-    private static bool ProcessTokens(ReadOnlySpan<byte> utf8, JsonTextWriter? writer)
+    private static bool ProcessTokens(ReadOnlySpan<byte> utf8, JsonTextWriter? writer, bool keepComments = true)
     {
         var reader = new Utf8JsonReader(utf8, new JsonReaderOptions
         {
@@ -133,6 +149,12 @@
                     writer?.WriteNull();
                     break;
                 case JsonTokenType.Comment:
+                    if (!keepComments)
+                    {
+                        // The text never reaches the output, so even a "*/" inside it does no harm.
+                        break;
+                    }
+
                     var comment = reader.GetComment();
                     if (comment.Contains("*/", StringComparison.Ordinal))
                     {
